BaseComponent is harder to read than its small job deserves. The orphan check steers a loop with a flag only to learn whether any listed Guid still resolves. The RPM ratio getter packs the empty-list case, the model lookup and the cast into one conditional before testing the result again. The Guid list's storage sits at the far end of the class from the property that exposes it. Make these rules short and easy to find, so the next change to them is safe. Results, property grid metadata and serialized data must stay exactly as they are.

Two members of this class turn stored Guids into model elements, and each takes a long way round. IsOrphan asks whether any listed Guid resolves, and RpmRatio asks what the first listed Guid resolves to. Both are one-sentence rules, but as written I have to trace control flow to recover the sentence.

In IsOrphan, the base rule returns early. After that a local called isOrphan starts as true, a foreach walks the list, and the first non-null lookup sets the flag to false and breaks. The flag, the loop and the break together spell "no element of the list satisfies this", which is a predicate search. The comparison with null is even split over two lines, which makes the one interesting condition the hardest part to spot.

RpmRatio has a different shape of the same trouble. A conditional expression spans three lines, holding the count test, the lookup against TvcDataModel.Current, the cast with as, and a null for the empty case. Then a second test on null decides between the inertia's ratio and 1. The getter therefore mixes how to find the first inertia with what to do when there is none, and only the second is really about the ratio.

Layout makes this worse. The backing field is the last member of the class, below RpmRatio, while the property that wraps it is the first. Anyone checking how the list is initialised has to jump from one end to the other, past every method. I want the field, the list property and the ratio together in one attributes region at the top, with the methods after them.

For IsOrphan I go with a single return: the base rule, or else the negation of Exists over the list with the null comparison as its predicate. Short-circuiting keeps the base rule first, so no lookup happens when the base already says orphan. Exists stops at the first match just as the break does, so the lookups run in the same order and the same number of times.

I consider Any from LINQ for the same job, and it reads equally well. The reason I prefer Exists is a corner case: the list property has a setter that assigns whatever it is given, so the field can be null. The foreach fails there with a NullReferenceException, and an instance method call on the list does the same, whereas the LINQ extension would raise ArgumentNullException. It is a state nobody should reach, but a tidy-up has no business changing it.

For the ratio I separate out a private lookup that returns the first listed inertia or null. The getter then says only that it uses the inertia's ratio when there is one and 1 otherwise. Keeping the lookup private means subclasses such as Gear and Damper gain no new surface to depend on, and the XML serializer ignores it too.

It is tempting to go further and route both members through one shared sequence of resolved elements, taking any for one and the first for the other. I decide against it because the two differ in ways that matter. The orphan check works on the model passed in and accepts any element type, while the ratio works on TvcDataModel.Current and requires an Inertia. A shared sequence would also have to be handed the current model before knowing whether the list is empty. Today an empty list never touches Current, and the early return in my lookup keeps it that way.

A worked case: the list holds Guids A and B, where A no longer resolves and B does, and the base rule says not orphan. Today the flag starts true, A gives null, B gives an element, the flag turns false and the method returns false. With the new form the predicate is false for A and true for B, Exists yields true, and the negation returns false. For the same component the ratio looks only at A, gets null and gives 1, before and after. That it does not skip ahead to B may look odd, but it is existing behaviour and I leave it alone.

The second case is an empty list. The foreach body never runs, so the flag stays true and the component is an orphan; Exists on an empty list is false, so its negation is true as well. The ratio today takes the null branch of the conditional and falls through to 1, and the new lookup returns null at once with the same outcome. If the first Guid resolves to something that is not an Inertia, the cast gives null and the ratio is again 1, while the orphan check still counts that element as a hit.

The class is marked Serializable, which rules out one obvious simplification. Turning the list into an auto-property would remove the field, but it would also change the name under which a field-based formatter stores the list. So _listInertiaOid keeps its name, type and initialiser and only changes position. Moving RpmRatio up does not alter the order of the two properties either: the list still comes first and the ratio second. Its attributes travel with it unchanged, including the category string with its leading carriage returns, which probably serves to sort the group in the grid.

Nothing outside this class has to follow. The element factory reads the count of ListInertiaOid, the undo action for new components selects over it, and DieselEngine calls IsOrphan with the current model; those members keep their signatures and visibility. The existing comments on the fallback to 1 and on the orphan rule remain true, so the first moves with the property and the second stays put.

A test should pin down IsOrphan for an empty list, for a list where nothing resolves and for one where only a later Guid resolves, using a model that is not the current one so that a mix-up of the two would show. For the ratio it should cover an empty list, an unresolved first Guid, a first Guid that resolves to a non-inertia element, and a resolvable first inertia whose ratio is something other than 1, since a ratio of 1 could not be told apart from the fallback.

@@ -25,6 +25,13 @@
     [Serializable]
     public abstract class BaseComponent : Element
     {
+        #region Attributes
+
+        /// <summary>
+        /// identify the Inertia belong to this element
+        /// </summary>
+        private List<Guid> _listInertiaOid = new List<Guid>();
+
         /// <summary>
         /// Guids of the inertias assigned to this component; resolved against the model on demand,
         /// never held as references.
@@ -36,6 +43,28 @@
             get { return _listInertiaOid; }
             set { _listInertiaOid = value; }
         }
+
+        /// <summary>
+        /// RPM reduction ratio for Gear
+        /// </summary>
+        [Description("RPM reduction ratio")]
+        [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [TypeConverter(typeof(TvcTypeConverter))]
+        [TvcDisplayFormat(DisplayFormat = "F3")]
+        [ReadOnly(true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override double RpmRatio
+        {
+            // The ratio comes from the first listed inertia; an empty list, and
+            // an unresolved or non-inertia element falls back to 1.
+            get
+            {
+                Inertia inertia = FindFirstInertia();
+                return inertia != null ? inertia.RpmRatio : 1;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -69,29 +98,29 @@
         }
 
         /// <summary>
+        /// First listed inertia, resolved against the current model; null when the list is empty
+        /// or the first Guid does not resolve to an inertia.
+        /// </summary>
+        private Inertia FindFirstInertia()
+        {
+            if (ListInertiaOid.Count == 0)
+            {
+                return null;
+            }
+
+            return TvcDataModelHelper.FindElementByGuid(TvcDataModel.Current, ListInertiaOid[0])
+                as Inertia;
+        }
+
+        /// <summary>
         /// Orphan when the base rule says so, or when none of the listed Guids resolves to an
         /// element in the model; an empty list counts as orphan.
         /// </summary>
         public override bool IsOrphan(ITvcModel model)
         {
-            if (base.IsOrphan(model))
-            {
-                return true;
-            }
-
-            bool isOrphan = true;
-
-            foreach (Guid oj in _listInertiaOid)
-            {
-                if (TvcDataModelHelper.FindElementByGuid(model, oj)
-                    != null)
-                {
-                    isOrphan = false;
-                    break;
-                }
-            }
-
-            return isOrphan;
+            return base.IsOrphan(model)
+                || !_listInertiaOid.Exists(
+                    oid => TvcDataModelHelper.FindElementByGuid(model, oid) != null);
         }
 
         public override void Validate()
@@ -106,38 +135,5 @@
             }
         }
         #endregion
-        #region Attributes
-
-        /// <summary>
-        /// RPM reduction ratio for Gear
-        /// </summary>
-        [Description("RPM reduction ratio")]
-        [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
-        [TypeConverter(typeof(TvcTypeConverter))]
-        [TvcDisplayFormat(DisplayFormat = "F3")]
-        [ReadOnly(true)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override double RpmRatio
-        {
-            // The ratio comes from the first listed inertia; an empty list, and
-            // an unresolved or non-inertia element falls back to 1.
-            get
-            {
-                Inertia inertia = ListInertiaOid.Count > 0 ?
-                    TvcDataModelHelper.FindElementByGuid(TvcDataModel.Current, ListInertiaOid[0])
-                    as Inertia : null;
-
-                if (inertia != null)
-                {
-                    return inertia.RpmRatio;
-                }
-                return 1;
-            }
-        }
-        /// <summary>
-        /// identify the Inertia belong to this element
-        /// </summary>
-        private List<Guid> _listInertiaOid = new List<Guid>();
-        #endregion
     }
 }
